The bin-count check in heading validation can let oversized studies through. It multiplies every present heading's limit count, so a heading with no limits makes the product zero and hides whatever the other headings add up to. A heading of type None, which does not split the study, still multiplies in whatever limits it holds. The product is also kept in an int, so very large limit counts can wrap around to a small or negative number and pass. The check should count only the headings that really split the study, and it must never wrap around.

Today PerformValidation starts bins at 1 and, for each of keys 1, 2 and 3 that is present, multiplies it by this[key].Limits.Length. It then compares the result with MaximumBinsPerStudy, which is 4096. Every present heading counts, whatever its type, and the running product is an int.

I see three separate ways this goes wrong. They share one root cause: the product does not count bins the way a study is actually split. First, a present heading whose Limits array is empty multiplies the product by zero. Nothing can then exceed the limit, however many limits the other headings carry. Second, a heading of type None still adds its limit count. The ordering check further down treats None as the end of the split, so a None heading should not add bins. Whatever limits it still holds should not make a valid study fail, and an empty array there should not make an invalid one pass. Third, C# multiplies ints without overflow checking by default, so a large enough product wraps around.

The StudySettings setup creates all three headings, but it only gives heading 1 a type and limits. Headings 2 and 3 probably start as None with whatever their limits block holds, possibly nothing. If that is so, the zero product is not a corner case but the default shape of a study.

Here is a concrete case. Heading 1 is Channel with 5000 limits, and headings 2 and 3 are None with empty limits. The current lines give 5000 × 0 × 0 = 0, which is not greater than 4096, so the study passes. With the intended counting, only heading 1 splits the study, so the count is 5000 and Heading0001 is reported. For overflow, take three Channel-like headings with 2000 limits each. The product reaches 4,000,000 after two steps, and 4,000,000 × 2000 wraps in an int to -589,934,592. That is not greater than 4096, so the check passes. With the new counting, the loop stops as soon as the total passes 4096, and the check fails as it should.

I will move the per-heading count into a small private helper that takes a key. It returns 1 for a missing key, for a heading of type None and for a heading with an empty Limits array. Otherwise it returns Limits.Length. Missing keys already count as 1 today, since they are simply skipped, so that part does not change. The caller becomes a loop over keys 1 to 3, matching the ordering check below it, instead of three copied if blocks. I considered keeping the three blocks and adding type tests to each. That would copy the same condition three times, and it is exactly that copying that makes the rule easy to get wrong again.

For overflow I could wrap the multiplication in checked and catch the exception. But an exception is the wrong tool here, because the only question is whether the total goes past 4096. Instead I keep the total in a long and stop multiplying once it exceeds MaximumBinsPerStudy. Before each step the total is at most 4096 and each factor is at most int.MaxValue. The product therefore stays far below the range of a long, and the comparison with the constant still works unchanged.

Treating an empty Limits array on a non-None heading as one bin is a choice I should state. The alternative is to count it as zero, which is what hides oversized studies now. A heading with no limits cannot split anything, so one bin is the honest count. If an empty array on a Channel heading should be an error of its own, that belongs in a separate check, not in the bin total. A null Limits on a non-None heading still throws when the loop reaches it, because the helper reads Length the same way the current lines do.

The behaviour change a caller can see is that None headings no longer add bins. Channel with 16 limits, then None with 16, then None with 17 gives 4352 today and fails. After the change it gives 16 and passes. Three non-None headings of 16, 16 and 17 still give 4352 and still fail, and Channel 4 with 15 and 15 on two further non-None headings still gives 900 and passes. The failure code, message text and severity stay exactly as they are. The handler's return value still decides whether the ordering check runs. The base call with a null context is not part of this problem, so I leave it alone.

The comment above the bin count describes "each present heading's limit count", so it has to be rewritten to say which headings count and to keep the 16 × 16 × 17 and 4 × 15 × 15 examples. The class header comment says validation limits "the product of the bin counts of all headings present", which becomes false and needs the same correction. CreateIfNotPresent and the ordering check do not change.

A test should pin down several cases. Channel with 5000 limits followed by two None headings with empty limits must report Heading0001. Three headings of 2000 limits each must report Heading0001 instead of passing through a wrapped value. Channel 16 with None headings of 16 and 17 limits must pass. Three non-None headings of 16, 16 and 17 must still fail, and the default three-heading setup must still pass.

@@ -2,8 +2,9 @@
  * Holds up to three headings, keyed 1 to 3, that together define how a binned study is split.
  * Creating an entry also creates its type and limits blocks, and heading 1 is given a four-channel
  * default. Validation first runs the base checks. It then limits the product of the bin counts of
- * all headings present, and requires that no heading after the first None heading has a type other
- * than None.
+ * the headings that split the study, where a missing heading, a heading of type None and a heading
+ * with no limits each count as a single bin, and requires that no heading after the first None
+ * heading has a type other than None.
  */
 using System;
 using System.ComponentModel;
@@ -55,21 +56,16 @@
             var validateParent = base.PerformValidation(failureHandler, null);
             if (validateParent)
             {
-                // The number of bins is the product of each present heading's limit count; for
-                // example, 16 × 16 × 17 = 4352 exceeds 4096 and fails, while 4 × 15 × 15 = 900
-                // passes.
-                int bins = 1;
-                if (ContainsKey(1))
+                // The number of bins is the product of the limit counts of the headings that split
+                // the study; a missing heading, a None heading or one with no limits counts as one
+                // bin instead of zeroing the product. For example, 16 × 16 × 17 = 4352 exceeds 4096
+                // and fails, while 4 × 15 × 15 = 900 passes, and Channel with 5000 limits followed
+                // by two None headings fails. The product stops growing once it passes the maximum,
+                // so large limit counts cannot wrap around.
+                long bins = 1;
+                for (int key = 1; key <= 3 && bins <= MaximumBinsPerStudy; key++)
                 {
-                    bins *= this[1].Limits.Length;
-                }
-                if (ContainsKey(2))
-                {
-                    bins *= this[2].Limits.Length;
-                }
-                if (ContainsKey(3))
-                {
-                    bins *= this[3].Limits.Length;
+                    bins *= BinsForHeading(key);
                 }
                 if (bins > MaximumBinsPerStudy)
                 {
@@ -110,5 +106,21 @@
             }
             return validateParent;
         }
+
+        private int BinsForHeading(int key)
+        {
+            // A heading that is missing, of type None or without limits leaves the study unsplit,
+            // so it counts as a single bin.
+            if (!ContainsKey(key))
+            {
+                return 1;
+            }
+            HeadingSettings heading = this[key];
+            if (heading.HeadingType == BinnedStudyHeadingType.None || heading.Limits.Length == 0)
+            {
+                return 1;
+            }
+            return heading.Limits.Length;
+        }
     }
 }
